The code that fetches catalogs, previews and packages does the same job twice, in two copies. The plain-https refusal, the TLS setting, the user agent, the timeouts and decompression exist once for the in-memory download and again for the download to disk. The block-by-block copy loop with its cancellation check and size limit is also duplicated. The signature text is decoded inline in one place and through a helper in another. Any future change to these rules has to be made twice and can drift. Each rule should live in one place, and no caller should notice a difference.

Today `Quellen.Holen` and `Quellen.StromInDatei` each open their source themselves. For a web address, both refuse anything that is not https with "Nur sichere Verbindungen (https) sind erlaubt.". Both OR TLS 1.2 into `ServicePointManager.SecurityProtocol`, build an `HttpWebRequest` with the same user agent, a 30000 ms connect timeout and GZip/Deflate decompression, and dispose the response and its stream. Anything else they open with `File.OpenRead`. The only real difference is the `ReadWriteTimeout`: 60000 in `Holen` and 120000 in `StromInDatei`, and what happens to the stream afterwards.

Below them, `Schreib` and `Lesen` each contain the same loop. It uses an 81920-byte buffer, calls `VideoAbbruch.Pruefen()` per block, adds to a running total, throws "Datei ist größer als erwartet." once the total exceeds the limit, writes the block, and reports progress. The two methods differ only in the target stream and in what happens after the loop. `Schreib` insists that the total equals the expected size and throws "Datei ist unvollständig." otherwise. `Lesen` just returns the collected bytes.

This is copy and paste. Its summary even says that `StromInDatei` works "wie Holen". The weakness is that the rules are security- and robustness-relevant, and nothing keeps the copies in step. A change to the user agent, the https refusal or the cancellation check could easily land in only one of them.

I want one private helper that opens a source, whether web or file, and hands the open stream to a function whose result it returns. The read timeout is a parameter. Because the response and stream are disposed by `using` blocks inside the helper, the disposal order stays exactly as today. `Holen` shrinks to one call with 60000 and `Lesen`. `StromInDatei` calls it with 120000 and `Schreib` inside its existing try block, so the `.teil` cleanup and the rethrow still cover failures in opening the source.

I prefer a callback over a helper that returns an open stream. Returning the response stream would leave the `HttpWebResponse` itself undisposed unless I wrapped it. It would also change who owns what. With a `Func<Stream, T>`, ownership stays inside the helper, as it is in today's nested `using` statements. To let `Schreib` fit the `Func` shape without a dummy lambda, it returns the number of bytes it wrote. It is private, so no caller is affected.

For the loop I use a second private helper that copies from a source stream to any target stream under the limit and returns the total. `Schreib` passes its `File.Create` stream and then applies the exact-size check. `Lesen` passes its `MemoryStream` and returns `ToArray()`. The limit is still checked before each write, so an oversize block never reaches the target, whether that is the disk or memory. I rephrase that comment, because it now speaks for both targets.

In `KatalogLader.Laden` the downloaded signature is decoded with `System.Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(sigRoh).Trim())`. That is character for character what `SigLesen` does for the cached signature. Calling `SigLesen(sigRoh)` there means both paths decode the signature text the same way, and a malformed signature still throws a `FormatException` into the existing catch, which falls back to the cache.

The behaviour has to stay identical, so I check the edges. For a plain `http://` address, `Holen` and `StromInDatei` still throw the same `InvalidDataException` before any request is made. In `StromInDatei` that happens inside the try block, which finds no `.teil` file to delete. For a missing local file, `File.OpenRead` still throws `FileNotFoundException` from the same branch. The decompression comment stays true, because the limit still counts bytes read from the decompressed response stream. Cancellation still fires once per block, and progress still reports the running total after each write.

Two examples. Calling `Holen` on a local 900-byte file with a limit of 4 * 1048576 returns those 900 bytes today. It does so afterwards too, because the copy loop ends at end of stream and `Lesen` does not compare against the limit. Calling `StromInDatei` with the same file and `maxBytes` 1000 throws "Datei ist unvollständig." today once the loop ends at 900. Afterwards the copy helper returns 900, `Schreib` compares it with 1000 and throws the same message. The catch in `StromInDatei` then removes the `.teil` file as before. With `maxBytes` 800 both versions throw "Datei ist größer als erwartet." at the first block, before anything is written.

A test should cover these observable cases on local files: an exact-size stream for `StromInDatei` leaves the target file with identical bytes, a short one throws and leaves no `.teil` behind, an oversize one throws the "größer" message, and `Holen` rejects an `http://` address. Together with the existing catalog signature test, that pins the behaviour the shared helpers must keep.

@@ -179,6 +179,12 @@
         }
 
         public static byte[] Holen(string quelle, long maxBytes, Action<long> fortschritt = null) {
+            return Oeffnen(quelle, 60000, s => Lesen(s, maxBytes, fortschritt));
+        }
+
+        /// <summary>Öffnet die Quelle - https-Adresse oder Dateipfad - und reicht den Datenstrom
+        /// an <paramref name="lesen"/> weiter. Antwort und Strom werden danach geschlossen.</summary>
+        static T Oeffnen<T>(string quelle, int leseZeit, Func<Stream, T> lesen) {
             if (IstWeb(quelle)) {
                 // Plain http is recognised as web by IstWeb but refused here.
                 if (!quelle.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -188,15 +194,15 @@
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 var r = (HttpWebRequest)WebRequest.Create(quelle);
                 r.UserAgent = "DalveVik Skins/" + Marke.Version;
-                r.Timeout = 30000; r.ReadWriteTimeout = 60000;
+                r.Timeout = 30000; r.ReadWriteTimeout = leseZeit;
                 // With decompression on, the size limit counts the decompressed bytes read from
                 // the stream.
                 r.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 using (var a = (HttpWebResponse)r.GetResponse())
-                using (var s = a.GetResponseStream()) return Lesen(s, maxBytes, fortschritt);
+                using (var s = a.GetResponseStream()) return lesen(s);
             }
             // Anything that is not a web address is opened as a file path.
-            using (var f = File.OpenRead(quelle)) return Lesen(f, maxBytes, fortschritt);
+            using (var f = File.OpenRead(quelle)) return lesen(f);
         }
 
         /// <summary>Wie <see cref="Holen"/>, schreibt aber Block für Block auf die Platte statt
@@ -209,17 +215,7 @@
             // expected size has arrived.
             var tmp = ziel + ".teil";
             try {
-                if (IstWeb(quelle)) {
-                    if (!quelle.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Nur sichere Verbindungen (https) sind erlaubt.");
-                    ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                    var r = (HttpWebRequest)WebRequest.Create(quelle);
-                    r.UserAgent = "DalveVik Skins/" + Marke.Version;
-                    r.Timeout = 30000; r.ReadWriteTimeout = 120000;
-                    r.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    using (var a = (HttpWebResponse)r.GetResponse())
-                    using (var s = a.GetResponseStream()) Schreib(s, tmp, maxBytes, fortschritt);
-                } else using (var f = File.OpenRead(quelle)) Schreib(f, tmp, maxBytes, fortschritt);
+                Oeffnen(quelle, 120000, s => Schreib(s, tmp, maxBytes, fortschritt));
                 // File.Move throws if the target exists, so the old file is deleted first.
                 if (File.Exists(ziel)) File.Delete(ziel);
                 File.Move(tmp, ziel);
@@ -230,41 +226,41 @@
             }
         }
 
-        static void Schreib(Stream s, string tmp, long max, Action<long> fortschritt) {
+        static long Schreib(Stream s, string tmp, long max, Action<long> fortschritt) {
             using (var ziel = File.Create(tmp)) {
-                // 81920 bytes stays below the 85000-byte large object heap threshold.
-                var puffer = new byte[81920]; int n;
-                long gesamt = 0;
-                while ((n = s.Read(puffer, 0, puffer.Length)) > 0) {
-                    // Cancellation is checked once per block, so an abort takes effect within one
-                    // buffer.
-                    VideoAbbruch.Pruefen();
-                    // The limit is checked before writing, so an oversize block never reaches the
-                    // disk.
-                    gesamt += n; if (gesamt > max) throw new InvalidDataException("Datei ist größer als erwartet.");
-                    ziel.Write(puffer, 0, n);
-                    if (fortschritt != null) fortschritt(gesamt);
-                }
+                long gesamt = Kopieren(s, ziel, max, fortschritt);
                 // Here maxBytes is the exact expected size, not just a cap; a shorter stream is an
                 // error.
                 if (gesamt != max) throw new InvalidDataException("Datei ist unvollständig.");
+                return gesamt;
             }
         }
 
         static byte[] Lesen(Stream s, long max, Action<long> fortschritt) {
             using (var ms = new MemoryStream()) {
-                var puffer = new byte[81920]; int n;
-                long gesamt = 0;
-                while ((n = s.Read(puffer, 0, puffer.Length)) > 0) {
-                    VideoAbbruch.Pruefen();
-                    gesamt += n; if (gesamt > max) throw new InvalidDataException("Datei ist größer als erwartet.");
-                    ms.Write(puffer, 0, n);
-                    if (fortschritt != null) fortschritt(gesamt);
-                }
+                Kopieren(s, ms, max, fortschritt);
                 // Unlike Schreib, this only enforces an upper limit; shorter content is returned
                 // as it is.
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>Kopiert Block für Block bis zum Ende des Stroms und liefert die Anzahl Bytes.</summary>
+        static long Kopieren(Stream s, Stream ziel, long max, Action<long> fortschritt) {
+            // 81920 bytes stays below the 85000-byte large object heap threshold.
+            var puffer = new byte[81920]; int n;
+            long gesamt = 0;
+            while ((n = s.Read(puffer, 0, puffer.Length)) > 0) {
+                // Cancellation is checked once per block, so an abort takes effect within one
+                // buffer.
+                VideoAbbruch.Pruefen();
+                // The limit is checked before writing, so an oversize block never reaches the
+                // target, be it disk or memory.
+                gesamt += n; if (gesamt > max) throw new InvalidDataException("Datei ist größer als erwartet.");
+                ziel.Write(puffer, 0, n);
+                if (fortschritt != null) fortschritt(gesamt);
+            }
+            return gesamt;
         }
     }
 
@@ -298,7 +294,7 @@
                 // The signature is fetched from the same source with ".sig" appended, as base64
                 // text of at most 4096 bytes.
                 var sigRoh = Quellen.Holen(quelle + ".sig", 4096);
-                var sig = System.Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(sigRoh).Trim());
+                var sig = SigLesen(sigRoh);
                 var k = Pruefen(bytes, sig);
                 // An equal Seq is accepted, a lower one refused. The catch below then falls back
                 // to the cache.
